Saving the matching overview pie chart always writes PNG data, whatever file name is given. A file saved as "overview.jpg" or "overview.bmp" therefore has an extension that does not match its contents, and some viewers and tools reject or mislabel it. The chart should be saved in the format the file name's extension asks for, and still default to PNG when the extension is unknown or missing.

Today savePieChart takes the ZedGraph image from PieChart.GetImage() and calls _image.Save(_filename, System.Drawing.Imaging.ImageFormat.Png). The format is fixed, so the file name only decides where the bytes go, not what they are. The deployment form passes a save dialog's FileName straight through. If the user types or picks a name ending in .jpg, they get a PNG stream inside a .jpg file. That goes unnoticed until another program trusts the extension.

I want the file name's extension to choose the encoder. I will keep that choice in a small private static helper that maps an extension to a System.Drawing.Imaging.ImageFormat, and savePieChart will pass its result to Save. The file could call Image.Save(string) without a format and let GDI+ decide, but that overload keeps the image's raw format, which for a freshly drawn bitmap is not tied to the extension. An explicit mapping is predictable. The mapping sits next to CreateChart as a separate method, not inline, so the save method stays a two-liner and the mapping is easy to test on its own.

The mapping covers the encoders System.Drawing ships with. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff, and ".png" plus anything else to Png. The comparison uses ToLowerInvariant so "Chart.PNG" and "chart.Jpg" behave like their lower-case forms. The unknown-extension fallback matters for compatibility: a caller that saves to "report.png", "report" with no extension, or some odd extension gets exactly the PNG output it gets today. System.IO.Path.GetExtension returns an empty string when there is no extension, which falls into the default branch. It returns null only for a null path. I guard that case and return Png, so Save still raises its usual argument error rather than a NullReferenceException from my helper. No import is needed because I use fully qualified names, as the rest of the file does.

Two examples. With "C:\out\overview.jpg", the current code writes PNG bytes to overview.jpg. The new code writes a JPEG, and the chart's gradient pane fill survives because it is opaque white-to-dark-gray. With "C:\out\overview.png", both versions write PNG, byte for byte the same encoder path. A name like "overview.TIFF" is now a TIFF, where before it was a PNG.

Nothing else in the control changes. The constructor, the text boxes and the chart construction are left alone, and the public signature of savePieChart stays the same. A test should save the chart to temporary files with .png, .jpg, .bmp and an unknown extension. It should then reload each with System.Drawing.Image.FromFile and assert that RawFormat equals the expected ImageFormat, with Png for the unknown case. It should also check that an upper-case extension maps the same way as the lower-case one.

@@ -301,7 +301,7 @@
         public void savePieChart(String _filename)
         {
             using (System.Drawing.Image _image = PieChart.GetImage())
-                _image.Save(_filename, System.Drawing.Imaging.ImageFormat.Png);
+                _image.Save(_filename, getImageFormat(_filename));
         }
 
         private void fillTextBoxes(ClusterStrategy _input)
@@ -352,6 +352,30 @@
             segment2.LabelType = ZedGraph.PieLabelType.None;
 
             zgc.AxisChange();
+        }
+
+        private static System.Drawing.Imaging.ImageFormat getImageFormat(String _filename)
+        {
+            String _extension = System.IO.Path.GetExtension(_filename);
+            if (_extension == null)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            switch (_extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
         }
 
         private Application.Strategy_Classes.Clustering.ClusterStrategy _clusterStrategy;
